Opening the barracks always plays the full reveal: the XP bar fills, then wins, losses and play time appear one after another. A player who only wants to check the play time has to sit through every stage on each visit, because nothing on the screen can hurry it along. Let a tap on the XP bar finish the reveal at once, leaving the same figures, texts and positions that the full sequence ends with, and with the sound and stars stopped. Without a tap, the reveal should run exactly as it does today. Once it is over, the bar should no longer act as a button.

The reveal is a small state machine inside `Update`. `_animationState` goes from 0, which waits out a delay, through the XP bar, wins and losses to 4, which counts play time, and any later value does nothing. Each stage moves on only when its own count and bounce are done. Losses and play time each bounce in over `Time`, which is one second, and they do so in sequence, so the last block can never settle less than two seconds after wins is finished, whatever the player does.

That is a real cost because of how the screen is reached. The main menu constructs a new `BarracksScreen` each time its button is clicked, so the sequence starts from stage 0 on every visit. The first time it is a pleasant flourish; for someone checking a number it is a wait with no way out.

For the trigger I use the XP bar itself. `_progress` and `_progressFill` are both `SpriteControl` objects, and that type already serves as a button elsewhere through `IsButton` and `Clicked`. Both need wiring: the fill is created after the bar at the same position, so once it is shown it probably receives the tap first. Making the whole dialog a button would give a larger target, but it could compete with the controls inside it. Overriding the screen's gesture handling would mean relying on base class behaviour that I would have to check first.

The click handler only sets `_skipRequested`, and `Update` acts on it before it reads any of the `Tag` values. That keeps every stage change in one method, so a tap can never alter the state halfway through a frame. If the bar and the fill both happen to raise `Clicked` for one touch, the flag is simply set twice. The check also requires `_animationState` to be below `RevealFinished`, so a request that arrives as the reveal ends on its own has no effect.

Finishing cannot be just a jump to state 5. Blocks that have not appeared yet are still hidden, and a count in progress would stay frozen at a partial number. `FinishReveal` therefore writes the final text of every figure, shows whatever is hidden, and only then closes the sequence. I prefer that to speeding up the clock, because a larger time step would still leave one bounce after another to wait for.

Take a player at level 3 with a band of 500 XP, 250 of it earned, who taps when 100 has been counted. Under the present lines the tap does nothing: the text reads "400 XP UNTIL LEVEL 4", the clip covers a fifth of the bar, and counting goes on. With the new lines the next `Update` calls `ShowCountedXp` with 250, so the text becomes "250 XP UNTIL LEVEL 4" and the clip covers half the bar. In that same call wins, losses and play time all become visible with their totals.

That text and clip arithmetic now lives in `ShowCountedXp`, which the bar stage calls with its running count and the skip calls with the earned amount. Copying the expressions would invite the two endings to drift apart, and the task depends on them being identical. The star offset stays in the stage, because it only matters while the particles are following the edge of the fill. Since it reads the width of the clip, the helper has to run before it, which is the order it keeps.

The horizontal placement gets the same treatment. Losses is positioned from the wins block and play time from the losses block with one formula, so `PlaceAfter` holds it and both stages call it. Within `FinishReveal` the order matters: a tap during the wins count finds a partial number in that block, so its final text has to be set before its width is used. I expect `WidthInVixels` to follow `BodyText` immediately, but that deserves a check on a device. A block that is already visible is not placed again, because the stage that showed it has done so and its bounce may still be running.

A player at the maximum level needs a separate branch. There the band is 0, so dividing by `_xpRequiredForNextLevel` would be meaningless, and the right outcome is the "MAX LEVEL" text with the fill hidden. `FinishReveal` tests for that first and leaves `ShowCountedXp` alone. A player below the maximum with 0 XP earned in the level is fine: the helper shows the full band as remaining and an empty clip.

The effects depend on when the tap comes. During the opening delay no star effect exists, so I check `_starEffect` for null before stopping it. The sound is stopped only when the state is 1, the bar stage, which is the only one it belongs to. A tap that lands just between two stages can call `Stop` on an effect that has already been stopped; that is probably harmless, but it still has to be confirmed. A bounce that is under way simply runs out, and its completion only clears `_animationInProgress`, which no stage consults any more.

Both endings go through `EndReveal`, which sets the state to `RevealFinished` and takes `IsButton` off the bar and its fill. Without that, the bar would go on accepting presses that do nothing. The constant is 5, the value that the increment after stage 4 already produces, so an untouched reveal finishes in the same state as before. The existing remark about state 5 also stays true.

A test should tap the bar once in each stage, including the opening delay, and compare the texts, visibility and positions with those of an untouched run. It should cover a maximum-level player, a player with zero wins and a tap halfway through the wins count. It should also confirm that the loop is silent afterwards and that a second tap changes nothing. The existing menu tests only wait for `BarracksScreen`, and the main menu constructs it as before, since the constructor keeps its signature.

@@ -161,6 +161,14 @@
 				IsVisible = false
 			};
 
+			// A tap on the bar skips the rest of the reveal. The fill lies over the bar, so both
+			// listen. The request is carried out by the next Update.
+			foreach (var bar in new[] { _progress, _progressFill })
+			{
+				bar.IsButton = true;
+				bar.Clicked += (s, e) => _skipRequested = true;
+			}
+
 			// The three stat blocks start hidden with Tag 0, the counted value, and are revealed
 			// in stages 2 to 4.
 			_wins = new StyledTextBlock(this, rootDialog, GameOptionHelpers.ToUIString(_playerWins), "WINS", true)
@@ -309,6 +317,12 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			const float Time = 1f;
+
+			if (_skipRequested && _animationState < RevealFinished)
+			{
+				FinishReveal();
+			}
+
 			// Counts down the initial delay using the frame's elapsed time.
 			_animationDelay -= TimeSpan.FromSeconds(gameTime.ElapsedGameTime.TotalSeconds);
 
@@ -386,13 +400,7 @@
 						progressTextTag += (_xpEarnedThisLevel / multiplier) * gameTime.ElapsedGameTime.TotalSeconds;
 						// Clamping stops the last frame from overshooting the earned amount.
 						progressTextTag = MathHelper.Clamp((float)progressTextTag, 0, _xpEarnedThisLevel);
-						// Shows the XP still missing. For example, a 500 band with 250 counted
-						// reads "250 XP UNTIL LEVEL 4" at level 3.
-						_progressTextBlock.Text = GameOptionHelpers.ToUIString(_xpRequiredForNextLevel - (int)progressTextTag) + " XP UNTIL LEVEL " + (_level + 1);
-						_progressTextBlock.Tag = progressTextTag;
-
-						// Reveals the fill in proportion to counted XP over the bar's pixel width.
-						_progressFill.Clip = new Rectangle(0, 0, (int)(progressTextTag / _xpRequiredForNextLevel * ResolutionProvider.VixelToPixel(_progress.WidthInVixels)), _progressFill.Clip.Value.Height);
+						ShowCountedXp(progressTextTag);
 						// Keeps the star effect on the leading edge of the fill. The offset starts
 						// at half the bar width left of centre, plus 20, then follows the revealed
 						// width.
@@ -452,9 +460,7 @@
 					if (!_losses.IsVisible)
 					{
 						_losses.IsVisible = true;
-						// Places losses right of wins using wins' current position, width and
-						// overhang, the padding, and losses' own overhang.
-						_losses.RelativePositionInVixels = new Vector2(_wins.RelativePositionInVixels.X + _wins.WidthInVixels + _wins.TitleWidthOverhang + _padding + _losses.TitleWidthOverhang, 380);
+						PlaceAfter(_wins, _losses);
 
 						var an = new ControlPositionAnimation(_losses, TimeSpan.FromSeconds(Time), new Vector2(-400, -400), new Vector2(0, 0))
 						{
@@ -486,8 +492,7 @@
 					if (!_time.IsVisible)
 					{
 						_time.IsVisible = true;
-						// Same placement rule as losses, chained from the losses block.
-						_time.RelativePositionInVixels = new Vector2(_losses.RelativePositionInVixels.X + _losses.WidthInVixels + _losses.TitleWidthOverhang + _padding + _time.TitleWidthOverhang, 380);
+						PlaceAfter(_losses, _time);
 
 						var an = new ControlPositionAnimation(_time, TimeSpan.FromSeconds(Time), new Vector2(-400, -400), new Vector2(0, 0))
 						{
@@ -512,7 +517,7 @@
 					else if (!_animationInProgress)
 					{
 						_starEffect.Stop();
-						_animationState++;
+						EndReveal();
 					}
 
 					// After stage 4 the state is 5, which matches no case, so only the ribbon
@@ -529,6 +534,80 @@
 		}
 
 		/// <summary>
+		/// Shows the XP still missing and the matching part of the fill. For example, a 500 band
+		/// with 250 counted reads "250 XP UNTIL LEVEL 4" at level 3, over a half-filled bar.
+		/// </summary>
+		private void ShowCountedXp(double countedXp)
+		{
+			_progressTextBlock.Text = GameOptionHelpers.ToUIString(_xpRequiredForNextLevel - (int)countedXp) + " XP UNTIL LEVEL " + (_level + 1);
+			_progressTextBlock.Tag = countedXp;
+			_progressFill.Clip = new Rectangle(0, 0, (int)(countedXp / _xpRequiredForNextLevel * ResolutionProvider.VixelToPixel(_progress.WidthInVixels)), _progressFill.Clip.Value.Height);
+		}
+
+		/// <summary>
+		/// Places a stat block right of the previous one, allowing for both title overhangs.
+		/// </summary>
+		private void PlaceAfter(StyledTextBlock previous, StyledTextBlock block)
+		{
+			block.RelativePositionInVixels = new Vector2(previous.RelativePositionInVixels.X + previous.WidthInVixels + previous.TitleWidthOverhang + _padding + block.TitleWidthOverhang, 380);
+		}
+
+		/// <summary>
+		/// Skips to the end of the reveal. Each block gets its final text before the next one is
+		/// placed, because the placement uses its width.
+		/// </summary>
+		private void FinishReveal()
+		{
+			// The XP sound belongs to stage 1 only.
+			if (_animationState == 1 && _earnXpSoundEffect != null)
+			{
+				_earnXpSoundEffect.Stop();
+			}
+			if (_starEffect != null)
+			{
+				_starEffect.Stop();
+			}
+
+			if (_xpRequiredForNextLevel == 0)
+			{
+				_progressTextBlock.Text = "MAX LEVEL";
+				_progressFill.IsVisible = false;
+			}
+			else
+			{
+				ShowCountedXp(_xpEarnedThisLevel);
+				_progressFill.IsVisible = true;
+			}
+
+			_wins.BodyText = GameOptionHelpers.ToUIString(_playerWins);
+			_wins.IsVisible = true;
+
+			_losses.BodyText = GameOptionHelpers.ToUIString(_playerLosses);
+			if (!_losses.IsVisible)
+			{
+				PlaceAfter(_wins, _losses);
+				_losses.IsVisible = true;
+			}
+
+			_time.BodyText = GameOptionHelpers.FriendlyTimePlayed(_playerMinutesPlayed);
+			if (!_time.IsVisible)
+			{
+				PlaceAfter(_losses, _time);
+				_time.IsVisible = true;
+			}
+
+			EndReveal();
+		}
+
+		private void EndReveal()
+		{
+			_animationState = RevealFinished;
+			// Nothing is left to skip, so the bar stops being a button.
+			_progress.IsButton = false;
+			_progressFill.IsButton = false;
+		}
+
+		/// <summary>
 		/// The back button also comes here with `force` false. The looping XP sound is stopped and
 		/// disposed before the base leaves the screen.
 		/// </summary>
@@ -569,6 +648,16 @@
 		/// time; any later value does nothing.
 		/// </summary>
 		private int _animationState;
+
+		/// <summary>
+		/// Value of `_animationState` once every stage is done.
+		/// </summary>
+		private const int RevealFinished = 5;
+
+		/// <summary>
+		/// Set when the XP bar is tapped.
+		/// </summary>
+		private bool _skipRequested;
 
 		private TextBlock _progressTextBlock;
 		private StyledTextBlock _wins;
